When the reference is chosen automatically, a narrow sweep counts as too close to an integer or half-integer if its midpoint fraction is within a fixed 0.01. Callers cannot widen, narrow or switch off that margin. Let them set it per segment through RefSelectMidpointTolerance. Zero should turn the midpoint check off, unusable values should be rejected, and segments that never set it must behave as today.

In Auto mode CalcRefSelect toggles m_RefSelect for a narrow span on two grounds: an endpoint within 100 kHz of an integer N, or a midpoint whose fraction is within 0.01 of 0, 0.5 or 1. The second margin is a local literal, tol, so nothing outside the method can influence it. At a 50 MHz reference 0.01 of an N is 500 kHz, a sizeable margin that may be too wide for one measurement and too narrow for another. The only ways around it now are to give up automatic selection or override the whole method.

I want the margin to be a property of the segment, shaped like ModulusSelect beside it: virtual, with a getter and setter. The backing field starts at 0.01, so a segment that never touches it gets the same comparison value as before. I leave the 100 kHz endpoint window alone. It is measured in hertz and guards a different point of the sweep, so folding both into one setting would mix units. Passing the tolerance as an argument to CalcRefSelect is worse still, because CrusherVCOSynthLODataAcqSegment overrides that method and its signature has to hold. That override probably has its own criteria, so whether it should honour the new setting still has to be checked; this change does not make it do so.

The range needs care. With strict comparisons a tolerance of 0 matches no midpoint, which gives a natural off switch while the endpoint test stays active. At the other end, windows of 0.25 around 0, 0.5 and 1 meet, so practically every narrow span would qualify and the method would toggle the reference almost regardless of frequency. The setter therefore accepts 0 up to but not including 0.25 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range so that NaN fails it too, rather than slipping through and silently disabling the check.

Take a span from 10.019 to 10.021 N at 50 MHz. The endpoints are 950 kHz and 1.05 MHz from the integer, and the midpoint fraction is 0.02. Today that is outside 0.01 and the reference stays; with the tolerance at 0.03 it falls inside and the reference toggles. Conversely, 20.494 to 20.496 has a midpoint fraction of 0.495, within 0.01 of 0.5, so it toggles today and still does by default. With the tolerance at 0 it no longer toggles, since both endpoints are far from any integer.

The summary on CalcRefSelect quotes 0.01, so it has to refer to the setting instead. Tests should pin the default of 0.01, both spans above under the default and the changed tolerance, and that an endpoint within 100 kHz of an integer still toggles at tolerance 0. They should also show that -0.001, 0.25 and NaN are refused and leave the earlier value in place.

@@ -100,6 +100,31 @@
             set { m_ModulusSelect = value; }
         }
 
+        // The default of 0.01 is 500 kHz at the 50 MHz reference.
+        private double m_RefSelectMidpointTolerance = 0.01;
+
+        /// <summary>
+        /// How close, as a fraction of one N, the sweep midpoint may come to an integer or
+        /// half-integer N before automatic reference selection switches references. Zero turns the
+        /// midpoint check off; the check on the sweep endpoints is not affected.
+        /// </summary>
+        public virtual double RefSelectMidpointTolerance
+        {
+            get { return m_RefSelectMidpointTolerance; }
+            set
+            {
+                // At 0.25 the windows around 0, 0.5 and 1 meet, and practically every midpoint
+                // would count as too close. The negated form also rejects NaN.
+                if (!(value >= 0.0 && value < 0.25))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "RefSelectMidpointTolerance must be at least 0 and less than 0.25");
+                }
+
+                m_RefSelectMidpointTolerance = value;
+            }
+        }
+
         public override bool AdjustBucketLengthForQuantization
         {
             get
@@ -178,7 +203,8 @@
 
         /// <summary>
         /// Auto mode only. Toggles m_RefSelect when the span is under about half an N and either
-        /// endpoint lies within 100 kHz of an integer N, or the midpoint's fraction is within 0.01
+        /// endpoint lies within 100 kHz of an integer N, or the midpoint's fraction is within
+        /// RefSelectMidpointTolerance
         /// of 0, 0.5 or 1. Manual mode never changes it, and any other enum value throws.
         /// </summary>
         protected virtual bool CalcRefSelect()
@@ -210,7 +236,8 @@
                     double midPt = startFracN + ((delta) / 2);
                     double N = midPt - Math.Floor(midPt);
 
-                    double tol = 0.01;
+                    // The comparisons with tol are strict, so a tolerance of 0 matches no midpoint.
+                    double tol = RefSelectMidpointTolerance;
                     
                     // 10 * f is 100 kHz. Note that && binds tighter than ||, so the last pair
                     // forms the half-integer window on its own.
